An application can put its own effect class, derived from BaseEffect, into an EffectsCollection, but the list of types given to DataContractSerializer is fixed to the built-in effects, so serializing such a collection fails. Applications need a public way to declare their own effect types once at startup, and to ask whether a type is covered. Unsuitable types should be refused with a clear exception, and so should a new declaration that comes too late to count. Declaring a covered type again should be harmless. Output for the built-in effects and existing view state must stay exactly as they are.

The collection accepts anything that derives from BaseEffect; the opening comment says so, and says the validation hooks reject other types. The serializer works from a narrower rule. The KnownType attribute points it at the static KnownTypes method, and that method returns a literal array that starts with Blind and ends with Pulsate. An effect written by an application therefore passes the collection's own test and then fails at the moment it is turned into data.

The cause is that one array does two jobs. The static constructor fills knownTypes by calling KnownTypes, so the list that fixes the view state indices and the list that tells the serializer what it may meet are the same fourteen entries. Nothing lets a caller extend either one, short of changing this class.

This matters in practice because the program renders the collection through Helper.ToJsonString for the effectsList script property. That helper probably uses the data contract JSON serializer, which resolves item types through the same attribute. A page with a custom effect in its list would then fail while rendering, well away from the line that put the effect there.

The tempting solution is to let registration grow knownTypes itself. I reject it because of CreateKnownType. The base collection takes a position in GetKnownTypes as a promise that CreateKnownType can build the type at that position, and the comment there says an index of 14 or above throws. A custom type at position 14 would be saved without complaint and blow up on the next postback.

Growing that array would also put saved state at risk. The base class writes a type outside the known list by its name and creates it by itself on load, so custom effects already have a route through view state. Changing the length of the known list from one application start to another would disturb how those entries are numbered. So the view state list has to stay at the built-in types, in their present order.

That leads to splitting the two roles. The existing literal becomes a private BuiltInTypes method, which the static constructor uses to fill knownTypes. KnownTypes keeps its name, signature and return type, because the attribute finds it by that string, and now returns the built-in types followed by whatever has been registered. It still hands out a fresh array on each call, so a caller who modifies the result harms nobody.

Take a custom class Wobble in a collection beside a ColorEffect. Under the present lines KnownTypes returns fourteen types, with ColorEffect at index 7 and Wobble nowhere, and the serializer rejects the second item as an unexpected type. Under the new lines, after RegisterEffectType is called with typeof(Wobble), KnownTypes returns fifteen types, with ColorEffect still at 7 and Wobble at 14. GetKnownTypes still gives fourteen, so CreateKnownType is never asked for index 14.

With nothing registered, the new KnownTypes copies the fourteen built-in entries and appends none. The contents and order match what the method returns today, so a collection of built-in effects gives the serializer the same information as before. I want that to be the case for every application that ignores the feature.

Timing needs care. The serializer builds its contract for a type once and keeps it, so it reads KnownTypes once and never looks again. A registration after that point would appear to succeed and change nothing, which is a miserable thing to debug. I therefore record that KnownTypes has been read, and a new type arriving later gets an InvalidOperationException that says to register at application start. The static constructor must not trip this, which is another reason for it to call BuiltInTypes instead.

The cost is that any outside call to KnownTypes also closes registration, even one that only wants to look. Telling that call apart from the serializer's is not possible in a sensible way, so I accept it and document it. IsKnownEffectType gives code that merely wants an answer a way to ask without closing anything, and the registration method uses the same check.

Unsuitable types should fail at registration, where the mistake is. A type that does not derive from BaseEffect can never be in the collection. An abstract class or an open generic can never be instantiated, and a class without a public parameterless constructor cannot be recreated by the base collection from its name. Each of these gets an ArgumentException, and null gets an ArgumentNullException. A generic form, RegisterEffectType with a type argument, moves most of those checks to the compiler through its constraints.

Repeated registration should be quiet, since startup code may run from more than one module. The known check comes before the suitability and timing checks, so passing typeof(ColorEffect), or Wobble a second time, simply returns, even after the serializer has read the list. Because this state is static and web requests run in parallel, reading and writing it happens under one lock. The registration method calls the known check while holding that lock, which is fine because the lock is reentrant.

One thing this class cannot settle is whether a custom effect carries the right data contract attributes. If BaseEffect is marked as a data contract, which is probable, a derived class needs its own marking too, and that still has to be checked against BaseEffect. I do not test for it here, as the serializer already reports it. The browser script must likewise understand the extra effect, and that remains the application's business.

Tests should pin the unregistered KnownTypes result, type by type in order, and then that a registered type comes after index 13 while a view state round trip still restores both a ColorEffect and the custom effect. They should cover each refused kind of type, a harmless repeat, and a new type refused after KnownTypes has been read. Since the state lasts for the life of the application domain, the late case needs its own domain or has to run last. The comments that describe one shared list also have to change, because they would otherwise send the next maintainer to the wrong method when a built-in effect is introduced.

@@ -2,8 +2,13 @@
  * Holds an ordered list of animation effects that persists in view state, and every item must
  * derive from BaseEffect. The typed members forward to the non-generic IList view of the base
  * StateManagedCollection, whose validation hooks here reject other types. The base collection
- * saves each item with the position of its type in GetKnownTypes and, on load, rebuilds it through
- * CreateKnownType with that same position. The two lists must therefore stay in the same order.
+ * saves each built-in effect with the position of its type in GetKnownTypes and, on load, rebuilds
+ * it through CreateKnownType with that same position. BuiltInTypes and CreateKnownType must
+ * therefore stay in the same order.
+ *
+ * Applications can register effect types of their own. Those are reported to the serializer only;
+ * they stay out of GetKnownTypes, so the base collection saves them by type name and the positions
+ * of the built-in types never depend on what an application registers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +27,36 @@
 	/// DataContractSerializer calls the static KnownTypes method to learn which concrete effect
 	/// types it may read and write for this collection.
 	/// </summary>
+	/// <remarks>
+	/// An effect type that is not built in has to be passed to RegisterEffectType at application
+	/// start, before a collection is serialized for the first time.
+	/// </remarks>
 	[KnownType("KnownTypes")]
 	[CollectionDataContract]
 	public class EffectsCollection : StateManagedCollection
 	{
 		/// <summary>
-		/// Built once by the static constructor and shared by every instance; its order fixes the
-		/// type indices written to view state.
+		/// The built-in types only. Built once by the static constructor and shared by every
+		/// instance; its order fixes the type indices written to view state.
 		/// </summary>
 		private static readonly Type[] knownTypes;
 
+		/// <summary>
+		/// Effect types registered by the application, in order of registration. Also serves as the
+		/// lock for itself and for knownTypesRead.
+		/// </summary>
+		private static readonly List<Type> registeredTypes = new List<Type>();
+
+		/// <summary>
+		/// Set once KnownTypes has been called. The serializer keeps the list it was given, so a
+		/// type registered after that would never reach it.
+		/// </summary>
+		private static bool knownTypesRead;
+
 
 		static EffectsCollection()
 		{
-			EffectsCollection.knownTypes = EffectsCollection.KnownTypes();
+			EffectsCollection.knownTypes = EffectsCollection.BuiltInTypes();
 		}
 
 		public BaseEffect this[int index]
@@ -50,7 +71,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the built-in effect types followed by the registered ones. Calling this closes
+		/// the registration of new types; use IsKnownEffectType to look up a type without doing so.
+		/// </summary>
 		public static Type[] KnownTypes()
+		{
+			lock (registeredTypes)
+			{
+				knownTypesRead = true;
+
+				Type[] types = new Type[knownTypes.Length + registeredTypes.Count];
+				knownTypes.CopyTo(types, 0);
+				registeredTypes.CopyTo(types, knownTypes.Length);
+				return types;
+			}
+		}
+
+		/// <summary>
+		/// The order must match the cases in CreateKnownType.
+		/// </summary>
+		private static Type[] BuiltInTypes()
 		{
 			return new Type[] {
 				typeof(Blind),
@@ -69,6 +110,77 @@
 				typeof(Pulsate) };
 		}
 
+		/// <summary>
+		/// Tells whether the serializer can handle the given effect type in this collection, either
+		/// because it is built in or because it has been registered.
+		/// </summary>
+		public static bool IsKnownEffectType(Type effectType)
+		{
+			lock (registeredTypes)
+			{
+				return Array.IndexOf(knownTypes, effectType) >= 0 || registeredTypes.Contains(effectType);
+			}
+		}
+
+		/// <summary>
+		/// Registers an effect type of the application, checked by the compiler.
+		/// </summary>
+		public static void RegisterEffectType<TEffect>() where TEffect : BaseEffect, new()
+		{
+			RegisterEffectType(typeof(TEffect));
+		}
+
+		/// <summary>
+		/// Registers an effect type of the application so that collections holding it can be
+		/// serialized. Call this at application start. A type that is already known is ignored.
+		/// </summary>
+		public static void RegisterEffectType(Type effectType)
+		{
+			if (effectType == null)
+			{
+				throw new ArgumentNullException("effectType");
+			}
+
+			lock (registeredTypes)
+			{
+				if (IsKnownEffectType(effectType))
+				{
+					return;
+				}
+
+				CheckEffectType(effectType);
+
+				if (knownTypesRead)
+				{
+					throw new InvalidOperationException("The known effect types have already been read. Register effect types at application start.");
+				}
+
+				registeredTypes.Add(effectType);
+			}
+		}
+
+		/// <summary>
+		/// Rejects types that could not be items of this collection or could not be created again
+		/// when the view state is loaded.
+		/// </summary>
+		private static void CheckEffectType(Type effectType)
+		{
+			if (!typeof(BaseEffect).IsAssignableFrom(effectType))
+			{
+				throw new ArgumentException("effectType must derive from BaseEffect.", "effectType");
+			}
+
+			if (effectType.IsAbstract || effectType.ContainsGenericParameters)
+			{
+				throw new ArgumentException("effectType must not be abstract or an open generic type.", "effectType");
+			}
+
+			if (effectType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException("effectType must have a public parameterless constructor.", "effectType");
+			}
+		}
+
 		public int Add(BaseEffect value)
 		{
 			return ((System.Collections.IList)this).Add(value);
@@ -110,7 +222,8 @@
 		/// </summary>
 		protected override object CreateKnownType(int index)
 		{
-			// Each case must create the type found at the same index in KnownTypes; for example,
+			// Registered types never get here: the base collection creates them from their names.
+			// Each case must create the type found at the same index in BuiltInTypes; for example,
 			// index 7 yields ColorEffect in both. A negative index or one of 14 or above throws.
 			switch (index)
 			{
@@ -147,6 +260,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves out the registered types on purpose, because CreateKnownType has no case for them
+		/// and the saved type indices must not depend on registration.
+		/// </summary>
 		protected override Type[] GetKnownTypes()
 		{
 			return knownTypes;
